In the ability upgrade window, the drag-and-drop hint pops up as soon as the inventory has slots and no other hint is on screen. A player who already knows what to do, and is moving or pressing something, gets the animation in the way at once. Hold the hint back until the player has given no input for about two seconds, counted in real time so that a paused game does not block it. Once shown, the hint behaves as it does now. If the window closes during the wait, the node should fail rather than keep running.

The node has two phases. While DelayedInit returns false, execute answers RUNNING; once it returns true, execute fails if there is no hint, if the window is gone or if the hint stops updating. The only things that delay the hint today are an inventory view that is absent or has no slots, and another DragDropHint already being up. Neither has anything to do with what the player is doing, so the hint arrives on the first tick where both are clear.

That is fine for someone who is stuck and a nuisance for someone who is not. What is missing is a third condition: the player has been still for a while. DelayedInit is the natural home for it, because returning false there already means "not yet, ask again", and execute already turns that into RUNNING. I don't need a new state, and a hint that already exists returns early before any of this, so input after the hint appears has no new effect in this node.

For the clock I considered adding up Time.deltaTime, which execute already reads for the hint. That value is scaled, so if the game sets the time scale to zero while this window is open, the sum would never grow and the hint would never come. I don't know whether it does that, but Time.realtimeSinceStartup avoids the question. I store the moment of the last input and compare against it, which also keeps the state down to a timestamp and a pointer position.

Input means any held key or button, any touch, or pointer movement. Comparing the pointer exactly would let a jittery mouse postpone the hint forever, so I allow four pixels of travel. The reference position moves only when the wait restarts, which means a slow drift still adds up and eventually counts as movement. I restart the wait in init, right after the tracker is set up, so time left over from an earlier run cannot count. When init leaves early because there is no window, the timer stays unset, but DelayedInit returns before reading it in that case.

The input check has to run ahead of the inventory and other-hint checks. If it sat after them, a click made while another hint was showing would go unnoticed, and this hint could appear right on top of that activity. Run first, it sees every tick of the wait. The time spent waiting for those other conditions also counts towards the two seconds, which is what I want: a player who has been still all along should not wait twice.

A longer wait exposes something in execute. The window test comes after the DelayedInit early return, so if the window is closed but its object survives, a waiting node keeps answering RUNNING. Until now that needed an empty inventory or a competing hint; with the delay it could happen on every quick visit. I move the window test to the top. With a live hint the result is the same FAILURE as before, and a missing ui still ends in FAILURE through the null hint.

Take init at 10.0 seconds with the pointer at (400, 300), slots filled and no other hint. Today the first tick brings up the hint. With the delay, a nudge to (402, 302) is a squared distance of 8 against a limit of 16 and is ignored; a move to (410, 300) at 11.5 gives 100 and restarts the wait, so the hint comes at about 13.5 if nothing else happens. If the window is closed at 11.0 and its object lives on, the next tick gives FAILURE.

Tests should pin down those two timelines, a held button that keeps the hint away for as long as it is down, a zero time scale that does not, and input during another hint restarting the wait. The comment at the top describes when the node runs and fails, so it has to mention the wait as well.

@@ -2,8 +2,9 @@
  * Shows a drag-and-drop hint from a gem the ItemsTracker finds upgradable to the first slot pane
  * of the ability upgrade window. The UI slot holding that gem is looked up in the equipped set
  * slots before the inventory slots, and the lookup repeats every time the hint asks for its
- * source. The node keeps running while the hint updates, and fails once the hint stops, the window
- * closes or no hint could be made.
+ * source. The hint is held back until the player has given no input for a short while. The node
+ * keeps running during that wait and while the hint updates, and fails once the hint stops, the
+ * window closes or no hint could be made.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	ItemsTracker tracker;
 	InventoryItem upgradable_item;
 
+	// Seconds of real time without player input before the hint may appear.
+	const float hint_idle_delay = 2.0f;
+	// Pointer travel in pixels that still counts as holding still.
+	const float pointer_slack = 4.0f;
+	float idle_since;
+	Vector3 idle_pointer;
+
 	public Node_Script_ShowAbilityToUpgrade() {
 	}
 
@@ -28,6 +36,7 @@
 		upgrade_pane = ui.GetChild("slot1/background");
 		// FindUpgradableItem is called on this tracker directly, bypassing its per-level cache.
 		tracker = (agent as GameObject).AddComponentOnce<ItemsTracker>();
+		RestartIdle();
 	}
 
 	bool CheckSlot(GameObject slot) {
@@ -75,16 +84,35 @@
 		return upgrade_pane;
 	}
 
+	void RestartIdle() {
+		idle_since = Time.realtimeSinceStartup;
+		idle_pointer = Input.mousePosition;
+	}
+
+	// Returns true once the player has given no input for the whole delay.
+	bool UpdateIdle() {
+		bool moved = (Input.mousePosition - idle_pointer).sqrMagnitude >
+				pointer_slack * pointer_slack;
+		if (moved || Input.anyKey || Input.touchCount > 0) {
+			RestartIdle();
+			return false;
+		}
+		return Time.realtimeSinceStartup - idle_since >= hint_idle_delay;
+	}
+
 	bool DelayedInit() {
 		if (hint != null || ui == null) {
 			return true;
 		}
 
+		// Polled before the other checks, so input counts even while they hold the hint back.
+		bool idle = UpdateIdle();
+
 		if (ui.inv_view == null || ui.inv_view.slots.Count == 0) {
 			return false;
 		}
 
-		if (DragDropHint.exists) {
+		if (DragDropHint.exists || !idle) {
 			return false;
 		}
 
@@ -95,12 +123,17 @@
 	}
 
 	override public BHS execute(UnityEngine.Object agent) {
+		// Checked first, so closing the window also ends a node that is still waiting.
+		if (UI.Find<AbilityUpgradeUI>() == null) {
+			return BHS.FAILURE;
+		}
+
 		if (!DelayedInit()) {
 			return BHS.RUNNING;
 		}
 
 		float dt = Time.deltaTime;
-		if (hint == null || UI.Find<AbilityUpgradeUI>() == null || !hint.Update(dt)) {
+		if (hint == null || !hint.Update(dt)) {
 			return BHS.FAILURE;
 		}
 		return BHS.RUNNING;
